Quadratic segments in free-form shapes come out with the wrong curve when the path uses a coarse coordinate space. Their cubic control points are cut down to whole path units, so on a path only a few units wide, which is then scaled up, the curve is visibly off and a small arch can even become a straight line. Quadratic segments should keep their true shape at any path size. Cubic segments must be drawn as they are today. It is acceptable for a malformed control coordinate in a cubic segment to be refused when the segment is read, as a malformed end point already is.

A quadratic segment arrives with two points, its control point and its end point, and InitializeParameters turns it into cubic form by placing each new control point two thirds of the way from an end to the quadratic control point. The formula is right, but the arithmetic is done on long values: 2 * (x1 - x0) / 3 is an integer division, so the fraction is thrown away. The results are then stored as strings in new Point objects, which Draw parses as long again, so the storage could not carry a fraction even if the sum produced one.

The loss is below one unit, which is harmless when coordinates run into the hundreds of thousands. But path coordinates are measured in the path's own space, and that space can be just a few units wide, with m_scaleX and m_scaleY enlarging the result afterwards. There, a lost third of a unit is a sizeable part of the shape. Take an arch from (0, 0) through control point (1, 1) to (2, 0). Today the first control point is 2 * 1 / 3 on both axes, which is 0, so it falls on the start. The second is 2 + 2 * (1 - 2) / 3 = 2 horizontally and 0 vertically, so it falls on the end. The curve is drawn as a flat line. The true control points are at two thirds and four thirds horizontally, both at height two thirds.

I want to do the thirds in pixels, as PointF. lastPoint is already in pixels, so the start needs no trip back through PixelToEMU, which returns whole units and is a second place to lose precision. The control and end points go through EMUToPixel exactly as read, and only then are the thirds taken. With the arch above, the control points become two thirds of the pixel value of one unit, and the pixel value of two units less two thirds of that same value. This relies on EMUToPixel returning fractions of a pixel, which still has to be checked; if it rounds to whole pixels, coordinates this small vanish in the conversion itself, and that would need its own fix there.

Rounding to the nearest unit instead of truncating would be a smaller change, but it only halves the worst error. Keeping the EMU values as double does not fit either, because the conversion is fed long values here and probably accepts nothing wider. Storing pixels makes m_points a PointF array, lets Draw do nothing but scale and write, and makes the end point simply the third entry.

Cubic segments go through the same parse and the same conversion as now, followed by the same multiplication, so their output should not move. What does shift is timing: their control coordinates are parsed in Draw today, and will be parsed in InitializeParameters, where the end point is parsed already. A coordinate that is not a whole number therefore fails earlier, with the same kind of exception.

PointF being a struct brings one trap. If the array were filled directly, a segment with too few points would silently get (0, 0) for the missing ones, whereas today it fails on a null Point. I keep the raw points in a local Point array and convert all three entries unless exactly two were found, so a missing point still fails. A fourth point still runs past the array as before.

A test should pin the small arch with a large scale and check that neither control point coincides with an end. It should also pin an ordinary size: start 0, control 914400 and end 1828800 give 609600 and 1219200 today, or 64 and 128 pixels at 9525 EMU per pixel, and the new sums give 64 and 128 from 96 and 192. Quadratic output may otherwise differ in its last digits, so comparisons need a small tolerance. A cubic segment should be compared as exact text.

@@ -7,12 +7,12 @@
 namespace RallaRen
 {
 	/// <summary>
-	/// Curve segment of a free-form path: two control points and an end point, all in EMU, written
-	/// out as pixels scaled per axis. A quadratic segment is kept as the same curve in cubic form.
+	/// Curve segment of a free-form path: two control points and an end point, read in EMU, kept in
+	/// pixels and written out scaled per axis. A quadratic segment is kept as the same curve in cubic form.
 	/// </summary>
 	internal class FreeFormCurveTo : FreeFormElement
 	{
-		private Point[] m_points = new Point[3];
+		private PointF[] m_points = new PointF[3];
 
 		public FreeFormCurveTo(OpenXmlElement pathElement, PointF lastPoint) :
 			base(pathElement, lastPoint)
@@ -26,41 +26,54 @@
 		public override void Draw(XmlWriter pen)
 		{
 			pen.WriteStartElement("curve-to");
-			pen.WriteAttributeString("cp1-x", (m_scaleX * DrawingUtil.EMUToPixel(long.Parse(m_points[0].X))).ToString());
-			pen.WriteAttributeString("cp1-y", (m_scaleY * DrawingUtil.EMUToPixel(long.Parse(m_points[0].Y))).ToString());
-			pen.WriteAttributeString("cp2-x", (m_scaleX * DrawingUtil.EMUToPixel(long.Parse(m_points[1].X))).ToString());
-			pen.WriteAttributeString("cp2-y", (m_scaleY * DrawingUtil.EMUToPixel(long.Parse(m_points[1].Y))).ToString());
-			pen.WriteAttributeString("x2", (m_scaleX * DrawingUtil.EMUToPixel(long.Parse(m_points[2].X))).ToString());
-			pen.WriteAttributeString("y2", (m_scaleY * DrawingUtil.EMUToPixel(long.Parse(m_points[2].Y))).ToString());
+			pen.WriteAttributeString("cp1-x", (m_scaleX * m_points[0].X).ToString());
+			pen.WriteAttributeString("cp1-y", (m_scaleY * m_points[0].Y).ToString());
+			pen.WriteAttributeString("cp2-x", (m_scaleX * m_points[1].X).ToString());
+			pen.WriteAttributeString("cp2-y", (m_scaleY * m_points[1].Y).ToString());
+			pen.WriteAttributeString("x2", (m_scaleX * m_points[2].X).ToString());
+			pen.WriteAttributeString("y2", (m_scaleY * m_points[2].Y).ToString());
 			pen.WriteEndElement();
 		}
 
 		/// <summary>
 		/// Takes the first three point descendants in document order as control point 1, control
 		/// point 2 and end point. A quadratic segment has only its control point and end point:
-		/// the cubic control points then lie two thirds of the way from each end to that one.
+		/// the cubic control points then lie two thirds of the way from each end to that one. The thirds
+		/// are taken in pixels, since a path may be only a few units wide and whole units are too coarse.
 		/// </summary>
 		public override void InitializeParameters(OpenXmlElement pathElement, PointF lastPoint)
 		{
+			var points = new Point[3];
 			int i = -1;
 			foreach (var pt in pathElement.Descendants<Point>())
 			{
-				m_points[++i] = pt;
+				points[++i] = pt;
 			}
 			if (i == 1)
 			{
-				long x0 = DrawingUtil.PixelToEMU(lastPoint.X), y0 = DrawingUtil.PixelToEMU(lastPoint.Y);
-				long x1 = long.Parse(m_points[0].X), y1 = long.Parse(m_points[0].Y);
-				long x2 = long.Parse(m_points[1].X), y2 = long.Parse(m_points[1].Y);
-				m_points[0] = new Point { X = (x0 + 2 * (x1 - x0) / 3).ToString(), Y = (y0 + 2 * (y1 - y0) / 3).ToString() };
-				m_points[2] = m_points[1];
-				m_points[1] = new Point { X = (x2 + 2 * (x1 - x2) / 3).ToString(), Y = (y2 + 2 * (y1 - y2) / 3).ToString() };
+				PointF control = ToPixel(points[0]);
+				m_points[2] = ToPixel(points[1]);
+				m_points[0] = TwoThirdsTowards(lastPoint, control);
+				m_points[1] = TwoThirdsTowards(m_points[2], control);
+			}
+			else
+			{
+				m_points = System.Array.ConvertAll(points, ToPixel);
 			}
 
 			// The end point is kept unscaled in pixels; the sub-path compares end points to decide
 			// whether it is closed.
-			m_endPoint = new PointF(DrawingUtil.EMUToPixel(long.Parse(m_points[2].X)),
-				DrawingUtil.EMUToPixel(long.Parse(m_points[2].Y)));
+			m_endPoint = m_points[2];
+		}
+
+		private static PointF ToPixel(Point pt)
+		{
+			return new PointF(DrawingUtil.EMUToPixel(long.Parse(pt.X)), DrawingUtil.EMUToPixel(long.Parse(pt.Y)));
+		}
+
+		private static PointF TwoThirdsTowards(PointF end, PointF control)
+		{
+			return new PointF(end.X + 2 * (control.X - end.X) / 3, end.Y + 2 * (control.Y - end.Y) / 3);
 		}
 	}
 }
